The create statement built for an index is one MySQL rejects in two cases. An index with a BTREE or HASH method but no name becomes a CREATE INDEX without the name that form requires. A FULLTEXT or SPATIAL index with a method gets a USING clause, which MySQL does not allow for those types. An unnamed index should come out as an ALTER TABLE statement that still carries its method. FULLTEXT and SPATIAL indexes should be written as if no method were chosen, without altering the stored choice. Named ordinary and unique indexes, and primary keys, must produce the same text as today.

GenerateCreateString has two shapes to choose from. When indexUsing is not Normal and the type is not PrimaryKey, it writes CREATE, the type keywords, the name if there is one, and then USING with the method and ON with the table. Everything else goes to an ALTER TABLE statement. The choice looks at only two facts, the method and whether this is a primary key, and that is too little to guarantee a statement the server can parse.

The first gap is the name. The CREATE branch tests whether Name is null or empty and, if so, simply leaves it out. MySQL requires a name in CREATE INDEX; only the ALTER TABLE form lets the server pick one. So the existing guard avoids a null in the text but produces broken SQL. This state is easy to reach: a fresh IndexProperties has no name until somebody sets one, and IndexEditForm also assigns null to Name.

The second gap is the type. MySQL does not allow the index type clause for FULLTEXT and SPATIAL indexes, yet the present condition lets both through with any method. IndexType and IndexUsing are independent properties with independent setters, so nothing prevents somebody from choosing Hash first and Spatial afterwards.

Take an unnamed index of type Index, using Hash, on table t. Today the text begins "CREATE INDEX\n USING HASH ON " and continues with the table, so the parser meets USING where it wants a name. With the change the condition fails for lack of a name, the ALTER branch runs, and the result is "ALTER TABLE " plus the table, then "\n  ADD INDEX USING HASH" and the columns. That is legal, and the method the user asked for survives.

Now take a Fulltext index named ft with BTree. Today it starts "CREATE FULLTEXT INDEX ", then the quoted name, then "\n USING BTREE ON ". Under the new rule the method counts as Normal, so it takes the ALTER branch and gets no USING at all. One side effect is that the name is now quoted only when needed, because that is how the ALTER branch treats names. This matches what the same index already gets when its method is Normal, so I see it as consistent rather than as a new format.

I split the decision into two small private methods. One answers which method may be written for the current type, the other whether the CREATE form is possible for that method. Both branches then work from the same local value, which matters because the ALTER branch has its own test on indexUsing. If I corrected only the first condition, a Spatial index with Hash would fall through to ALTER and still pick up " USING HASH" there. That second test is harmless today only because a primary key is the sole case that reaches it with a method.

One alternative is to reset IndexUsing to Normal in the IndexType setter. I don't like it: the setter would discard a choice when somebody merely passes through Fulltext on the way to another type, and the outcome would depend on the order in which the properties are assigned. Throwing from GenerateCreateString is also wrong, since a perfectly good statement exists in both cases. Writing everything as ALTER TABLE would be simpler still, but it would change the text for named indexes that work today, and I have no reason to disturb those.

IndexEditForm compares the create string of its working copy with that of the loaded index to see whether they differ. Both go through the same rules, so the comparison stays fair. If only the method of a FULLTEXT index changes, the two strings are now equal, and the form probably treats that as nothing to do. That seems right, as the method could never have been applied to such an index anyway.

Inside the CREATE branch the name check becomes redundant, because the branch is entered only with a non-empty name, so the name can be appended directly. The comment in the ALTER branch that says only a primary key can have a method there stops being true and has to mention unnamed indexes. The summary should show the unnamed form as well, and the IndexUsing property deserves a remark that its value is not always written.

Tests should pin exact text. A null name and an empty name with Hash should both give the ALTER form with USING HASH. Fulltext and Spatial should be tried with BTree and Hash, named and unnamed, checking that USING is absent and that IndexUsing still reads back as set. A named UniqueIndex with Hash and a PrimaryKey with BTree should keep their present text, which guards the cases that already work.

@@ -88,6 +88,10 @@
            }
         }
 
+        /// <summary>
+        /// Holds the method as chosen. GenerateCreateString leaves it out for index types that take
+        /// no USING clause, so the choice is still here if the type is changed again.
+        /// </summary>
         [GlobalizedCategory(" General")]
         [GlobalizedName("Using")]
         [PropertyChange]
@@ -276,22 +280,25 @@
         /// Example: a UniqueIndex u using Hash on columns a (ascending) and b (descending) gives
         /// "CREATE UNIQUE INDEX " + Quote(u) + "\n USING HASH ON " + ObjectName(t) + " (a, b
         /// DESC);\n". In this CREATE branch the name is always quoted, while the ALTER branch
-        /// quotes it only when needed.
+        /// quotes it only when needed. An index without a name cannot be written as CREATE INDEX, so
+        /// an unnamed Index using Hash gives "ALTER TABLE " + ObjectName(t) + "\n  ADD INDEX USING
+        /// HASH (a);\n". Fulltext and Spatial indexes never get a USING clause and always take the
+        /// ALTER branch.
         /// </summary>
         public string GenerateCreateString() {
             ITrlScheme scheme = Table.Connection.Scheme;
             StringBuilder builder = new StringBuilder();
+            // The method that may be written, which is not always the one that was chosen.
+            IndexUsingEnum method = WritableIndexUsing();
             // A BTREE or HASH choice leads to a CREATE INDEX ... USING statement, except for a
-            // primary key; otherwise ALTER TABLE ... ADD is used.
-            if (this.indexUsing != IndexUsingEnum.Normal && this.IndexType != IndexTypeEnum.PrimaryKey) {
+            // primary key or an index without a name; otherwise ALTER TABLE ... ADD is used.
+            if (CanUseCreateIndex(method)) {
                 builder.Append("CREATE ");
                 builder.Append(IndexTypeString());
-                if (Name != null && Name.Length > 0) {
-                    builder.Append(" ");
-                    builder.Append(scheme.Quote(Table.Connection, Name, true));
-                }
+                builder.Append(" ");
+                builder.Append(scheme.Quote(Table.Connection, Name, true));
                 // The enum name is upper-cased, so BTree becomes "BTREE" and Hash becomes "HASH".
-                builder.AppendFormat("\n USING {0} ON ", IndexUsing.ToString().ToUpper());
+                builder.AppendFormat("\n USING {0} ON ", method.ToString().ToUpper());
                 builder.Append(TrlScheme.ObjectName(Table));
             } else {
                 builder.Append("ALTER TABLE ");
@@ -306,10 +313,10 @@
                         builder.Append(Name);
                     }
                 }
-                // Every non-primary-key index with a non-Normal method took the CREATE branch, so
-                // in this branch the test is true only for a primary key.
-                if (this.indexUsing != IndexUsingEnum.Normal) {
-                    builder.AppendFormat(" USING {0}", IndexUsing.ToString().ToUpper());
+                // Every named index with a writable method took the CREATE branch, so in this
+                // branch the test is true only for a primary key or an index without a name.
+                if (method != IndexUsingEnum.Normal) {
+                    builder.AppendFormat(" USING {0}", method.ToString().ToUpper());
                 }
             }
             // An empty IndexColumns list yields "()".
@@ -338,6 +345,31 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// The method that a generated statement may name. MySQL allows no USING clause for
+        /// FULLTEXT and SPATIAL indexes, so for those any choice counts as Normal.
+        /// </summary>
+        private IndexUsingEnum WritableIndexUsing() {
+            switch(IndexType) {
+                case IndexTypeEnum.Fulltext:
+                case IndexTypeEnum.Spatial:
+                    return IndexUsingEnum.Normal;
+                default:
+                    return IndexUsing;
+            }
+        }
+
+        /// <summary>
+        /// True when the index can be written as CREATE INDEX ... USING with the given method. That
+        /// form cannot describe a primary key and, unlike ALTER TABLE ... ADD, requires a name.
+        /// </summary>
+        private bool CanUseCreateIndex(IndexUsingEnum method) {
+            if (method == IndexUsingEnum.Normal || IndexType == IndexTypeEnum.PrimaryKey) {
+                return false;
+            }
+            return Name != null && Name.Length > 0;
+        }
+
         /// <summary>
         /// Maps the type to its SQL keywords; Index and any unlisted value give "INDEX".
         /// </summary>
